The China C-ROSS import check is hard to follow because one long method does everything. It repeats the same case-insensitive Id sets, count formatting and ten-Id listings, and it holds the whole hedged asset check in line. The two warnings that list liability blocks are near copies of each other, so a wording or formatting rule has to be kept in step by hand. Please simplify the code so that each of these rules is stated once and the main check reads as a sequence of steps. Every diagnostic must keep its severity, location, text, remedy and order.

The main check mixes two levels of detail. Some steps are a single call, such as the three to Orphans, while the hedged asset step right after them is a loop with two conditions, a continue and a long interpolated message. Someone who wants to know which checks run, and in what order, has to read through that loop to find out. What I want to fix is this shape, because the results themselves are right.

The smaller repetition is in the Id sets. Assets, liabilities, trades and derivatives each end in ToHashSet with StringComparer.OrdinalIgnoreCase, so the rule that "a1" matches "A1" is written out four times. If a later set left out the comparer it would still compile, and it would quietly report a correct Id as an orphan. Putting the comparer in one place, IdSet, removes that chance for any set built through it.

The count format is repeated in the same way. The switch message, the two block warnings and the orphan message each call ToString("N0", Inv). The invariant culture matters here, since without it the thousands separator would depend on the machine. I give that a name, FormatCount, so all four messages use one rule and Inv is read from one of these helpers instead of from four message expressions.

The closest duplication is in the two insurance risk warnings. Both test for a non-empty list and both file a Warning under CROSS and Insurance risk. Both then build a count, a phrase, a colon, up to ten Ids and a full stop. Only the phrase and the remedy differ. A shared ReportBlocks that takes those two strings leaves each call site with just what is particular to it, and the punctuation is then written once.

There is one trap in that listing. The orphan message adds an ellipsis when there are more than ten Ids, and the two block warnings do not. It is tempting to fold the ellipsis into the shared listing, but that would change the text of the block warnings for long lists. So FirstTen only joins the first ten Ids, and Orphans goes on adding its own ellipsis. A short comment on FirstTen says so, because the difference is easy to lose later.

Take twelve liability blocks, L1 to L12, that all resolve to the excluded line. The present code files "12 liability block(s) have no C-ROSS line of business: " followed by L1 to L10 and a full stop, with nothing to show that two are left out. With the new code ReportBlocks puts together "12", a space, the phrase, a colon and a space, the same ten Ids and the full stop, so the text is identical. With no such blocks neither version files anything.

For the hedged assets I move the loop into its own method, CheckHedgedAssets, and leave its body as it is. It needs the diagnostics, the CROSS inputs and the asset and derivative Id sets, and all of these already exist at the point of the call. I pass the sets in and do not rebuild them from the run, because the asset set is already used by the orphan check and one set should serve both.

As an example, suppose derivative D1 has the hedged list "A1, ,B2" and the run holds only asset A1. The split drops the blank entry and trims the others, which gives A1 and B2, and only B2 is unknown. Today the warning reads "D1: CROSS_HedgedAssets names B2, which is not an asset Id; no offset is given for it." The moved loop evaluates the same expressions on the same sets, so it produces that same sentence, singular wording included.

The continue deserves a look when code moves. A trade whose Id is not among the derivatives gets the warning about equity derivatives, and its list is then not examined further. The loop moves as a whole, so continue still goes to the next trade and does not leave the method. A CROSS row whose Id matches nothing still receives both the orphan warning and this one, as it does now. That may be more than a user needs, but changing it would be a change in behaviour.

Order matters as well, because the diagnostics are probably shown or compared in the order they are added. The call to CheckHedgedAssets sits exactly where the loop was, after the three orphan checks and before the overlay test. That second point is important: the hedged list check runs whether or not the overlay is switched on, and it must not slip below the early return when the code is rearranged.

I considered going further and describing every check as an entry in a table of conditions and messages. The checks are too different for that, since some walk over trades, some look for a single item and one depends on an exchange rate lookup. A table would need so many special cases that the plain sequence of statements is easier to read. Small private helpers remove the repetition that is really there and leave the rest alone.

I also considered letting Orphans and ReportBlocks share one reporting method. They look alike, but the orphan message puts its count in the middle of the sentence, names the kind of Id, files under a tab that varies and carries the ellipsis. One method for both would need extra parameters only to switch those differences on and off. Sharing just the count format and the ten-Id listing is the right amount.

Nothing outside is affected. The import builder calls Check with the diagnostics and the run, and that signature does not move; all the helpers are private. The opening comment of the file mentions Orphans as the shared step, so I extend it to mention the hedged asset method and the block warnings as well. Otherwise a reader would get an incomplete map of the file.

Tests should pin the texts, since those are what could drift by accident. Useful cases are eleven orphans against eleven unmapped blocks, to hold the ellipsis difference, and a count of 1,200 to hold the separator. I would add a lower-case asset Id in a hedged list that must be accepted, and a financing trade with a hedged list while the overlay is off, which must still give its warning. The existing coverage of these messages still has to be checked before relying on it.

@@ -4,7 +4,8 @@
  * is on: the switch mismatch, factor override reasons, CROSS_ Ids that match no asset, liability
  * or trade, and hedged asset lists. The rest run only when ChinaCross is set: the SARMRA score,
  * company type, liability line, catastrophe and CNY rate checks. Orphans is the shared Id-matching
- * step.
+ * step, CheckHedgedAssets covers the hedged asset lists and ReportBlocks files the warnings that
+ * list liability blocks.
  */
 using System.Globalization;
 using MimeNo.Engine;
@@ -35,47 +36,26 @@
         if (!calculated && sheetSwitch > 0)
         {
             diagnostics.Add(WorkbookIssueSeverity.Information, "CROSS", "Selection",
-                sheetSwitch.ToString("N0", Inv) + " CROSS tab input(s) were imported, but the China C-ROSS overlay is switched off.",
+                FormatCount(sheetSwitch) + " CROSS tab input(s) were imported, but the China C-ROSS overlay is switched off.",
                 "Set CalculateCROSS to TRUE on the CROSS tab or tick China C-ROSS on the Overview page to calculate it.");
         }
 
         FactorOverrideWorkbookRules.CheckReasons(diagnostics, "CROSS", cross.FactorOverrides);
 
         // Id sets ignore case, so "a1" on a CROSS_ column matches the position "A1".
-        var assetIds = run.Assets.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var liabilityIds = run.Liabilities.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var assetIds = IdSet(run.Assets.Select(x => x.Id));
+        var liabilityIds = IdSet(run.Liabilities.Select(x => x.Id));
         // A CROSS trade row may name either a derivative or a financing trade, so both feed the
         // orphan check; the hedged asset check below narrows to derivatives.
-        var tradeIds = run.Derivatives.Select(x => x.Id)
-            .Concat(run.SecuritiesFinancingTransactions.Select(x => x.Id)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var tradeIds = IdSet(run.Derivatives.Select(x => x.Id)
+            .Concat(run.SecuritiesFinancingTransactions.Select(x => x.Id)));
 
         Orphans(diagnostics, "asset", cross.Assets.Select(x => x.AssetId), assetIds, "Assets");
         Orphans(diagnostics, "liability", cross.Liabilities.Select(x => x.LiabilityId), liabilityIds, "Liabilities");
         Orphans(diagnostics, "trade", cross.Trades.Select(x => x.TradeId), tradeIds, "Trades");
 
-        var derivativeIds = run.Derivatives.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var line in cross.Trades.Where(x => x.HedgedAssets.Length > 0))
-        {
-            if (!derivativeIds.Contains(line.TradeId))
-            {
-                diagnostics.Add(WorkbookIssueSeverity.Warning, "Trades", "CROSS_HedgedAssets",
-                    line.TradeId + ": CROSS_HedgedAssets is only used on equity derivatives, not on a financing trade.",
-                    "Clear the cell.");
-                continue;
-            }
-
-            // The list is split on commas with entries trimmed and blanks dropped, so "A1, ,B2 "
-            // yields A1 and B2, and each one that is not an asset Id is reported.
-            var unknown = line.HedgedAssets.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(x => !assetIds.Contains(x)).ToList();
-            if (unknown.Count > 0)
-            {
-                diagnostics.Add(WorkbookIssueSeverity.Warning, "Trades", "CROSS_HedgedAssets",
-                    $"{line.TradeId}: CROSS_HedgedAssets names {string.Join(", ", unknown)}, which {(unknown.Count == 1 ? "is not an asset Id" : "are not asset Ids")}; " +
-                    $"no offset is given for {(unknown.Count == 1 ? "it" : "them")}.",
-                    "List the Ids of the held equities that the short position hedges.");
-            }
-        }
+        var derivativeIds = IdSet(run.Derivatives.Select(x => x.Id));
+        CheckHedgedAssets(diagnostics, cross, assetIds, derivativeIds);
 
         // The remaining checks concern the calculation itself, so they are skipped when the
         // overlay is off.
@@ -114,22 +94,15 @@
         var unstructured = liabilityLines
             .Where(x => CrossItemCatalog.IsLifeLine(x.Line) && CrossClassifier.ModelKind(x.Input, x.Line) == LicatModelKind.None)
             .Select(x => x.Input.Id).ToList();
-        if (unstructured.Count > 0)
-        {
-            diagnostics.Add(WorkbookIssueSeverity.Warning, "CROSS", "Insurance risk",
-                unstructured.Count.ToString("N0", Inv) + " life block(s) have no insurance component terms, so their C-ROSS life insurance risk is not measured: " +
-                string.Join(", ", unstructured.Take(10)) + ".",
-                "Give the blocks ProjectionMode 'Insurance component projection' with a policy count and decrements, or set CROSS_Line to a non-life line if they are short-term business.");
-        }
+        ReportBlocks(diagnostics, unstructured,
+            "life block(s) have no insurance component terms, so their C-ROSS life insurance risk is not measured",
+            "Give the blocks ProjectionMode 'Insurance component projection' with a policy count and decrements, or set CROSS_Line to a non-life line if they are short-term business.");
 
         // The line resolved for a liability with no C-ROSS line is compared as this exact text.
         var unmapped = liabilityLines.Where(x => x.Line == "Excluded — no insurance risk").Select(x => x.Input.Id).ToList();
-        if (unmapped.Count > 0)
-        {
-            diagnostics.Add(WorkbookIssueSeverity.Warning, "CROSS", "Insurance risk",
-                unmapped.Count.ToString("N0", Inv) + " liability block(s) have no C-ROSS line of business: " + string.Join(", ", unmapped.Take(10)) + ".",
-                "Set CROSS_Line on the Liabilities tab.");
-        }
+        ReportBlocks(diagnostics, unmapped,
+            "liability block(s) have no C-ROSS line of business",
+            "Set CROSS_Line on the Liabilities tab.");
 
         if (cross.Item("CatastropheRisk") is null)
         {
@@ -162,6 +135,54 @@
     }
 
     /// <summary>
+    /// Reports hedged asset lists on trades that are not derivatives, and listed Ids that match no asset.
+    /// </summary>
+    private static void CheckHedgedAssets(WorkbookImportDiagnostics diagnostics, CrossInputs cross, HashSet<string> assetIds, HashSet<string> derivativeIds)
+    {
+        foreach (var line in cross.Trades.Where(x => x.HedgedAssets.Length > 0))
+        {
+            if (!derivativeIds.Contains(line.TradeId))
+            {
+                diagnostics.Add(WorkbookIssueSeverity.Warning, "Trades", "CROSS_HedgedAssets",
+                    line.TradeId + ": CROSS_HedgedAssets is only used on equity derivatives, not on a financing trade.",
+                    "Clear the cell.");
+                continue;
+            }
+
+            // The list is split on commas with entries trimmed and blanks dropped, so "A1, ,B2 "
+            // yields A1 and B2, and each one that is not an asset Id is reported.
+            var unknown = line.HedgedAssets.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(x => !assetIds.Contains(x)).ToList();
+            if (unknown.Count > 0)
+            {
+                diagnostics.Add(WorkbookIssueSeverity.Warning, "Trades", "CROSS_HedgedAssets",
+                    $"{line.TradeId}: CROSS_HedgedAssets names {string.Join(", ", unknown)}, which {(unknown.Count == 1 ? "is not an asset Id" : "are not asset Ids")}; " +
+                    $"no offset is given for {(unknown.Count == 1 ? "it" : "them")}.",
+                    "List the Ids of the held equities that the short position hedges.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files one insurance risk warning for the listed liability blocks, or nothing when there are none.
+    /// </summary>
+    private static void ReportBlocks(WorkbookImportDiagnostics diagnostics, List<string> ids, string problem, string remedy)
+    {
+        if (ids.Count > 0)
+        {
+            diagnostics.Add(WorkbookIssueSeverity.Warning, "CROSS", "Insurance risk",
+                FormatCount(ids.Count) + " " + problem + ": " + FirstTen(ids) + ".", remedy);
+        }
+    }
+
+    private static HashSet<string> IdSet(IEnumerable<string> ids) => ids.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static string FormatCount(int count) => count.ToString("N0", Inv);
+
+    // Adds no mark when Ids are left out; Orphans appends its own ellipsis.
+    private static string FirstTen(List<string> ids) => string.Join(", ", ids.Take(10));
+
+    /// <summary>
     /// Reports CROSS_ Ids absent from the known set; `what` names the kind of Id in the message and
     /// `table` is the tab the entry is filed under.
     /// </summary>
@@ -173,8 +194,8 @@
         {
             // Up to ten Ids are listed, with an ellipsis added when there are more.
             diagnostics.Add(WorkbookIssueSeverity.Warning, table, "CROSS_ columns",
-                $"CROSS_ values on {bad.Count.ToString("N0", Inv)} row(s) do not match a {what} Id and are not used: " +
-                string.Join(", ", bad.Take(10)) + (bad.Count > 10 ? ", …" : string.Empty) + ".",
+                $"CROSS_ values on {FormatCount(bad.Count)} row(s) do not match a {what} Id and are not used: " +
+                FirstTen(bad) + (bad.Count > 10 ? ", …" : string.Empty) + ".",
                 "Check the Id of the row; the values apply to the position with the same Id.");
         }
     }
